The lookups in the asset controller that take an id in the route fail badly when that id is not a usable number. A value such as "12a", or one too large for a long, throws inside the action, so a caller's typing mistake looks like a server fault and says nothing about which value was wrong. These requests should be answered with a 400 validation response naming each offending route value, both of them where a lookup takes an asset id and a tree node id. The API description should mention that response. Valid ids must behave exactly as now.

Nine GET actions here receive their ids as route text and turn them into numbers with long.Parse. GetAssetGroupInfo does it inside the service call, six others do it while building a one-element list, and GetAbstractInfo and GetAssetFormDesign do it twice while filling a GetEnBlocIOModel. None of them does anything about text that does not parse, so the exception simply leaves the action.

For a concrete case, GetPcAndServerInfo/42 builds the list [42] and hands it to GetPcAndServerInfoAsync, which is right. GetPcAndServerInfo/12a throws FormatException on the line that builds the list, and GetPcAndServerInfo/9223372036854775808, one past the largest long, throws OverflowException in the same place. Unless something further out translates those exceptions, the caller probably gets a 500, which says the server is broken when the request is what is wrong.

The two-key lookups are a little worse. With GetAbstractInfo/abc/xyz the initializer parses the asset id first and throws there, so the tree node id is never examined. Even someone reading the exception learns about one mistake only, and meets the second after correcting the first.

The answer that fits is a 400 in the validation problem format ASP.NET Core already uses for bad input, with the error filed under the route key it belongs to. ControllerBase offers ValidationProblem(ModelState) for this, so I only need to record the error in ModelState and return that result. No new response shape is invented, and a client that already understands validation problems can read this one.

The obvious alternative is to declare the parameters as long and let model binding refuse bad text. I decide against it for two reasons. It changes the public signatures, which any code calling the actions with strings would feel, and it turns the parameters from strings into integers in a generated API description. It may also change what is accepted: as I understand it, the framework's integer conversion takes hexadecimal forms such as 0x1F, which long.Parse refuses.

A route constraint such as {id:long} is the other candidate. With it, a bad id no longer matches the route at all, so the caller gets a 404 with no explanation. For these lookups that is misleading, because a 404 reads as a wrong address or a missing asset, and it still doesn't say which of two values is at fault.

So the parameters stay strings and the parsing moves into one private method, TryReadRouteId, built on long.TryParse. The overload without a style or culture argument follows the same rules as the one-argument long.Parse: integer style and current culture. Every text that parses today therefore gives the same number tomorrow, including a negative number or one with surrounding white space, and only the texts that used to throw take the new path.

I deliberately don't refuse zero or negative ids. They parse today and go to the service, and nothing in these actions says they are meaningless. Whether such an asset exists is a question for the service, and deciding it here would be a separate change in behaviour that nobody asks for.

Two thin methods sit on top of the parser. TryReadIdList gives the one-element list that six of the lookups need, and TryReadAssetNodeKey gives the list with the AssetID and TreeNodeID pair that the other two need. I keep the local name param in the actions, so the service calls below them stay as they are. GetAssetGroupInfo calls the parser directly, since it passes a single long and has no use for a list.

In the pair reader both values are read into separate booleans before either is tested. Joining the two calls with && would stop at the first failure and bring back the one-mistake-at-a-time problem. With abc/xyz the response now carries an error under id and another under treenodeid, with 5/xyz only the second appears, and 5/9 still produces one entry with AssetID 5 and TreeNodeID 9.

The message has to be true for both kinds of failure. Saying that the value is not a number would be false for 9223372036854775808, which is a perfectly good number that does not fit. I therefore word it as not being a whole number within the range of long and print both limits. The offending text is quoted in the message so the caller can recognise it.

The API description should show the new outcome, so each of the nine actions declares a 400 carrying ValidationProblemDetails. I declare the 200 next to it, because naming only the 400 could make a generator leave out the success case it otherwise assumes. StatusCodes lives in Microsoft.AspNetCore.Http, so I import that namespace explicitly. The header comment says the controller checks nothing beyond parsing route ids, and the comments in GetAssetGroupInfo and GetAbstractInfo describe the exceptions, so all three need to match the new behaviour.

What a caller notices is limited to requests that fail today: they get a 400 with a body in place of whatever the unhandled exception turns into. A client that treats a 500 from these routes as a signal to retry stops doing so, which is an improvement, since repeating a malformed id can't succeed. If the application installs its own factory for invalid model responses, it still has to be checked whether its format differs from what ValidationProblem produces.

Tests should go through a hosted pipeline, because the final status and problem body depend on services that a bare controller instance lacks. I want 42 to reach the service as [42], 12a and 9223372036854775808 to give 400 with an error under id and no service call, and abc/xyz to report both keys on both two-key routes. A case with -1 still reaching the service is worth having too, so that nobody narrows the accepted range by accident.

@@ -5,10 +5,12 @@
  * of ids from the body, a PUT storing one model and a PUT storing a list. Single-item endpoints
  * wrap their input in a one-element list, so one list-taking service method serves both the single
  * and the batch form. The controller holds no state beyond the service reference and checks
- * nothing itself except parsing route ids.
+ * nothing itself except the route ids: one that does not parse as a long is answered with a 400
+ * validation problem naming the route value, and the service is not called.
  */
 using DRARIRA.AssetDesk.API.BLL.Services.Special;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace DRARIRA.AssetDesk.API.WebAPI.Controllers.Special
@@ -44,13 +46,19 @@
 
 
         [HttpGet("GetAssetGroupInfo/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetAssetGroupInfo([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The id arrives as route text and is parsed with long.Parse, so "12a" throws
-            // FormatException and a value past long's range throws OverflowException before the
-            // service is called; unlike the other lookups, this one passes a single long rather
-            // than a list.
-            var response = await _assetService.GetAsset_AssetGroupInfoAsync(long.Parse(id), cancellationToken);
+            // The id arrives as route text, so "12a" or a value past long's range is answered with
+            // a 400 before the service is called; unlike the other lookups, this one passes a
+            // single long rather than a list.
+            if (!TryReadRouteId(id, nameof(id), out var assetId))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            var response = await _assetService.GetAsset_AssetGroupInfoAsync(assetId, cancellationToken);
             return Ok(response);
         }
 
@@ -66,11 +74,16 @@
         }
 
         [HttpGet("GetPcAndServerInfo/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetPcAndServerInfo([FromRoute] string id, CancellationToken cancellationToken)
         {
             // Route value 42 becomes the list [42], letting the batch lookup answer the single-id
             // case as well.
-            var param = new List<long> { long.Parse(id) };
+            if (!TryReadIdList(id, out var param))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _assetService.GetPcAndServerInfoAsync(param, cancellationToken);
             return Ok(response);
@@ -96,10 +109,15 @@
         }
 
         [HttpGet("GetSNMPInfo/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetSNMPInfo([FromRoute] string id, CancellationToken cancellationToken)
         {
             // Same single-to-list wrapping as the PC and server lookup, here for SNMP info.
-            var param = new List<long> { long.Parse(id) };
+            if (!TryReadIdList(id, out var param))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _assetService.GetSNMPInfoAsync(param, cancellationToken);
             return Ok(response);
@@ -129,10 +147,15 @@
         }
 
         [HttpGet("GetUnmanagedInfo/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetUnmanagedInfo([FromRoute] string id, CancellationToken cancellationToken)
         {
             // Parsed id wrapped as a one-element list for the unmanaged-asset lookup.
-            var param = new List<long> { long.Parse(id) };
+            if (!TryReadIdList(id, out var param))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _assetService.GetUnmanagedInfoAsync(param, cancellationToken);
             return Ok(response);
@@ -162,10 +185,15 @@
         }
 
         [HttpGet("GetManagedInfo/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetManagedInfo([FromRoute] string id, CancellationToken cancellationToken)
         {
             // Parsed id wrapped as a one-element list for the managed-asset lookup.
-            var param = new List<long> { long.Parse(id) };
+            if (!TryReadIdList(id, out var param))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _assetService.GetManagedInfoAsync(param, cancellationToken);
             return Ok(response);
@@ -195,9 +223,14 @@
         }
 
         [HttpGet("GetMobileInfo/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetMobileInfo([FromRoute] string id, CancellationToken cancellationToken)
         {
-            var param = new List<long> { long.Parse(id) };
+            if (!TryReadIdList(id, out var param))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _assetService.GetMobileInfoAsync(param, cancellationToken);
 
@@ -235,10 +268,15 @@
         }
 
         [HttpGet("GetChattelInfo/{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetChattelInfo([FromRoute] string id, CancellationToken cancellationToken)
         {
             // Parsed id wrapped as a one-element list for the chattel lookup.
-            var param = new List<long> { long.Parse(id) };
+            if (!TryReadIdList(id, out var param))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _assetService.GetChattelInfoAsync(param, cancellationToken);
             return Ok(response);
@@ -268,13 +306,17 @@
         }
 
         [HttpGet("GetAbstractInfo/{id}/{treenodeid}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetAbstractInfo([FromRoute] string id, [FromRoute] string treenodeid, CancellationToken cancellationToken)
         {
-            var param = new List<BLL.IOModels.Special.GetEnBlocIOModel>();
             // This lookup needs two keys, so both route values are parsed and paired:
-            // /GetAbstractInfo/5/9 builds one entry with AssetID 5 and TreeNodeID 9; either value
-            // failing long.Parse throws before the service runs.
-            param.Add(new BLL.IOModels.Special.GetEnBlocIOModel { AssetID = long.Parse(id), TreeNodeID = long.Parse(treenodeid) });
+            // /GetAbstractInfo/5/9 builds one entry with AssetID 5 and TreeNodeID 9; if either
+            // value does not parse, the caller gets a 400 and the service does not run.
+            if (!TryReadAssetNodeKey(id, treenodeid, out var param))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _assetService.GetAbstractInfoAsync(param, cancellationToken);
             return Ok(response);
@@ -305,12 +347,16 @@
         }
 
         [HttpGet("GetAssetFormDesign/{id}/{treenodeid}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetAssetFormDesign([FromRoute] string id, [FromRoute] string treenodeid, CancellationToken cancellationToken)
         {
             // Uses the same asset and tree-node pairing as GetAbstractInfo, sent to the
             // form-design lookup as a one-element list.
-            var param = new List<BLL.IOModels.Special.GetEnBlocIOModel>();
-            param.Add(new BLL.IOModels.Special.GetEnBlocIOModel { AssetID = long.Parse(id), TreeNodeID = long.Parse(treenodeid) });
+            if (!TryReadAssetNodeKey(id, treenodeid, out var param))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _assetService.GetAssetFormDesignAsync(param, cancellationToken);
             return Ok(response);
@@ -325,5 +371,64 @@
             var response = await _assetService.StoreAssetFormDesignAsync(data, cancellationToken);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Parses one route value under the same rules as long.Parse. Text that does not parse is
+        /// recorded in ModelState under its route key, so the action can return a validation
+        /// problem that names it.
+        /// </summary>
+        private bool TryReadRouteId(string text, string routeKey, out long value)
+        {
+            if (long.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            // The wording covers both failures: "12a" is no number at all, while
+            // 9223372036854775808 is one that does not fit.
+            ModelState.AddModelError(
+                routeKey,
+                $"'{text}' is not a whole number from {long.MinValue} to {long.MaxValue}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a single route id into the one-element list the list-taking lookups expect. The
+        /// list is empty when the id does not parse.
+        /// </summary>
+        private bool TryReadIdList(string id, out List<long> ids)
+        {
+            ids = new List<long>();
+
+            if (!TryReadRouteId(id, nameof(id), out var assetId))
+            {
+                return false;
+            }
+
+            ids.Add(assetId);
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs an asset id and a tree node id from the route as the one-element list the
+        /// two-key lookups expect. The list is empty when either value does not parse.
+        /// </summary>
+        private bool TryReadAssetNodeKey(string id, string treenodeid, out List<BLL.IOModels.Special.GetEnBlocIOModel> keys)
+        {
+            keys = new List<BLL.IOModels.Special.GetEnBlocIOModel>();
+
+            // Both values are read before either result is tested, so a request with two bad
+            // values hears about both at once.
+            var assetIdRead = TryReadRouteId(id, nameof(id), out var assetId);
+            var treeNodeIdRead = TryReadRouteId(treenodeid, nameof(treenodeid), out var treeNodeId);
+
+            if (!assetIdRead || !treeNodeIdRead)
+            {
+                return false;
+            }
+
+            keys.Add(new BLL.IOModels.Special.GetEnBlocIOModel { AssetID = assetId, TreeNodeID = treeNodeId });
+            return true;
+        }
     }
 }
